Opening a door on a wardrobe, nightstand, counter or any other cupboard-like piece shows a flat, solid slab, because the carcass is drawn as one filled block right behind the doors. It looks like a painted crate with doors stuck on, and it spoils the moment when a player looks inside. Doors should open onto a real hollow space with a back, walls and fittings that suit the piece: a shelf and hanging rail in a tall wardrobe, shelves elsewhere. Drawer fronts, the outer size, the collision and pieces without doors should stay as they are.

The default case of the switch draws every cupboard-like piece with a single carcass box: full width, the height less any counter top, and a depth of deep minus 3 cm, centred at z of -0.015. That box is filled. The front 3 cm is left free for the compartment faces, so the moment a door moves aside, what stands behind it is the front of that same box.

Put numbers on it. Take a piece 0.8 m wide, 0.9 m high and 0.5 m deep with no counter top. The carcass is 0.8 by 0.9 by 0.47, running from z -0.25 to 0.22. With the door closed that is invisible and perfectly fine. With it open, there is a painted wall at 0.22 across the whole front, whatever the compartment is supposed to hold.

The cause is that the carcass is drawn without any knowledge of the compartments. The array of them is only fetched after the switch, for the loop that builds the moving faces. The drawing code therefore has nothing to cut around, and the fetch has to come earlier. I move it next to the key, right after the piece's size is known, so both the carcass and the later loop read the same array and it is still fetched once.

The obvious alternative is a plain shell of two sides, a top, a bottom and a back. I don't trust it, because it assumes the doors cover the whole front. Where a layout leaves a margin, or mixes drawers with doors, a shell would show a gap into the piece beside a closed face. Starting from the filled block and leaving out only what lies behind each door keeps the front closed everywhere else, for any layout the compartment tables give.

Another option is a hand-written interior per kind. That copies the compartment positions into this class, and the two would drift apart the first time someone resizes a door. Deriving the hollow from X, Y, Width and Height means a resized door takes its space with it. This does rest on X and Y being the centre of the slot, which is probably so, since the face is drawn centred on its own origin.

Each opening is cut 2 cm inside its slot. The face is already 1 cm smaller than the slot, which leaves 5 mm on each side, so a closed door still laps the carcass by 15 mm all round. Without that inset the gap round the door would look straight into the dark interior. Two doors side by side also get a 4 cm divider between them for free, which suits them being separate compartments.

The openings are clipped as well. They stay 2 cm inside the sides and the top of the body, so a door that reaches the edge cannot eat the wall away. At the bottom they stop at 6 cm, because the dark strip along the foot is 5 cm high and centred at 0.035, so its top is at 0.06. A lower opening would leave that strip hanging across the hole. An opening that clipping reduces to nothing is dropped.

To build what remains, I put a 2 cm back panel over the full width and height, then slice the rest into horizontal bands at every opening's bottom and top. Within a band the openings are walked from left to right and the stretches between them are filled. Nothing overlaps, so faces in the same plane never fight, and the outline is exactly the old block's.

For the example piece, give it one door centred at (0, 0.5) that is 0.7 by 0.7. The opening runs from -0.33 to 0.33 across and from 0.17 to 0.83 up. The result is the back panel, a full-width band 0.17 high, two uprights 0.07 wide, and a top band 0.07 high: five boxes instead of one. The uprights and bands run from z -0.23 to 0.22, so the front plane has not moved.

Inside, the fittings depend on the kind. A wardrobe opening taller than a metre gets a shelf 25 cm below its top and a rail 8 cm under that. Anything else gets evenly spaced shelves, one for each full 35 cm of height. The example opening is 0.66 high, so it gets one shelf at 0.5, while an opening of 0.3 gets none. Shelves stop 2 cm short of the carcass front so they read as being inside, and they take the building's wood, slightly lightened.

Drawers stay out of this. A drawer most likely brings its own box along when it slides, so what stands behind it is hardly noticed, and cutting a hole there would only expose the space around it. A piece whose compartments are all drawers, or that has none, therefore produces no openings, and in that case I return the very same single box as today, with the same size and centre.

Collision is deliberately untouched. The Solid call for this case still makes one box over the footprint, so walking and the look ray meet the same shape as before. Hollowing the collider would mean several shapes per piece with no gain, since nobody walks into a cupboard. Both callers pass their drawing flag into Build and add the returned node to their own, and neither the signature nor the list of compartments they get back changes.

The cost is more mesh instances per piece with doors, and more distinct sizes in the shared box pool. The uprights of a symmetrical piece share a size, and so do the shelves of one opening, so the growth is modest. When a piece is not drawn, the boxes still go through Box, which adds nothing then; only a few short lists are made, and I accept that rather than branch the whole case. Slivers thinner than a millimetre are skipped, which also absorbs rounding where two doors share an edge.

A test should pin a few things down. A piece with only drawers must still draw one carcass box at the old size and centre. For a piece with a door, no carcass box may cover the door's centre at the front plane, while the back panel must cover it at the rear. The union of the boxes must keep the old outer bounds. The collider should be compared before and after, and a build with drawing off should still add no meshes at all. It is also worth looking at each kind once with its doors open, since proportions are a matter of taste that no assertion settles.

@@ -50,6 +50,17 @@
 
     private static readonly Color Knob = new(0.20f, 0.18f, 0.16f);
 
+    /// <summary>Thickness of a carcass's back, its shelves and its thinnest outer wall.</summary>
+    private const float Wall = 0.02f;
+    /// <summary>How far inside its slot a door's opening is cut, so the closed door hides the edge.</summary>
+    private const float Lip = 0.02f;
+    /// <summary>The front of the footprint, left to the compartment faces.</summary>
+    private const float FaceRoom = 0.03f;
+    /// <summary>Top of the dark strip along a carcass's foot. No opening reaches below it.</summary>
+    private const float FootTop = 0.06f;
+    /// <summary>A cupboard gets one shelf for each full step of this height.</summary>
+    private const float ShelfStep = 0.35f;
+
     /// <summary>Frees the pool. Call after the buildings holding the furniture are freed.</summary>
     public static void Release()
     {
@@ -114,6 +125,8 @@
         Color painted = piece.Kind is FurnitureKind.Bookshelf or FurnitureKind.Counter && (seed >> 5 & 3) == 0 ? paint : wood;
         (float wide, float height, float deep) = SettlementFurnishing.SizeOf(piece.Kind);
         long key = FurnitureField.PieceKey(buildingId, piece.Index);
+        // Read by the carcass, which is hollow behind its doors, and by the moving faces below.
+        Compartment[] stores = SettlementFurnishing.CompartmentsOf(piece.Kind);
 
         // The piece's own body, which walking and the look ray collide with.
         FurnitureBody body3D = piece.Kind switch
@@ -227,23 +240,34 @@
                 Solid(new Vector3(wide, height, deep), new Vector3(0f, height / 2f, 0f));
                 break;
             default:
-                // One carcass for the pieces that differ only in size and compartments. A counter
-                // also gets a top.
+                // One carcass for the pieces that differ only in size and compartments, hollow
+                // behind each door. A counter also gets a top.
                 float counterTop = piece.Kind == FurnitureKind.Counter ? 0.04f : 0f;
+                List<Rect2> openings = OpeningsOf(stores, wide, height - counterTop);
                 // The carcass leaves the front 3 cm for the compartment faces, which end flush
                 // with the footprint's front.
-                Box(node, new Vector3(wide, height - counterTop, deep - 0.03f), new Vector3(0, (height - counterTop) / 2f, -0.015f), painted);
+                foreach ((Vector3 size, Vector3 centre) in CarcassOf(wide, height - counterTop, deep, openings))
+                {
+                    Box(node, size, centre, painted);
+                }
                 if (counterTop > 0f)
                 {
                     // The top overhangs by 2 cm each side and 1 cm front and back.
                     Box(node, new Vector3(wide + 0.04f, counterTop, deep + 0.02f), new Vector3(0f, height - counterTop / 2f, 0f), new Color(0.5f, 0.48f, 0.45f));
                 }
                 Box(node, new Vector3(wide - 0.04f, 0.05f, 0.02f), new Vector3(0f, 0.035f, deep / 2f - 0.03f), painted.Darkened(0.35f));
+                foreach (Rect2 opening in openings)
+                {
+                    foreach ((Vector3 size, Vector3 centre) in FittingsOf(piece.Kind, opening, deep))
+                    {
+                        Box(node, size, centre, wood.Lightened(0.15f));
+                    }
+                }
+                // The collider stays one filled block, hollow or not.
                 Solid(new Vector3(wide, height, deep - 0.03f), new Vector3(0, height / 2f, -0.015f));
                 break;
         }
 
-        Compartment[] stores = SettlementFurnishing.CompartmentsOf(piece.Kind);
         for (int slot = 0; slot < stores.Length; slot++)
         {
             Compartment store = stores[slot];
@@ -254,7 +278,8 @@
             // whole.
             Node3D face = new() { Name = "Moving" };
             Color tone = painted.Lightened(0.06f);
-            // One centimetre smaller than the slot, leaving a 5 mm gap all round.
+            // One centimetre smaller than the slot, leaving a 5 mm gap all round. A door's opening
+            // is cut 2 cm inside the slot, so the face still laps the carcass by 15 mm.
             Box(face, new Vector3(store.Width - 0.01f, store.Height - 0.01f, 0.025f), Vector3.Zero, tone);
             if (store.Motion == CompartmentMotion.Drawer)
             {
@@ -286,6 +311,100 @@
         return node;
     }
 
+    // The hollows behind a piece's doors, seen from the front and sorted left to right. Position is
+    // the lower left corner. Drawers get none.
+    private static List<Rect2> OpeningsOf(Compartment[] stores, float wide, float high)
+    {
+        List<Rect2> openings = [];
+        foreach (Compartment store in stores)
+        {
+            if (store.Motion == CompartmentMotion.Drawer)
+            {
+                continue;
+            }
+            float left = Mathf.Max(store.X - store.Width / 2f + Lip, Wall - wide / 2f);
+            float right = Mathf.Min(store.X + store.Width / 2f - Lip, wide / 2f - Wall);
+            float bottom = Mathf.Max(store.Y - store.Height / 2f + Lip, FootTop);
+            float top = Mathf.Min(store.Y + store.Height / 2f - Lip, high - Wall);
+            if (right > left && top > bottom)
+            {
+                openings.Add(new Rect2(left, bottom, right - left, top - bottom));
+            }
+        }
+        openings.Sort((a, b) => a.Position.X.CompareTo(b.Position.X));
+        return openings;
+    }
+
+    // The carcass as boxes that never overlap: one filled block without openings, otherwise a back
+    // panel and, in front of it, horizontal bands filled wherever no opening lies.
+    private static List<(Vector3 Size, Vector3 Centre)> CarcassOf(float wide, float high, float deep, List<Rect2> openings)
+    {
+        if (openings.Count == 0)
+        {
+            return [(new Vector3(wide, high, deep - FaceRoom), new Vector3(0f, high / 2f, -FaceRoom / 2f))];
+        }
+        List<(Vector3 Size, Vector3 Centre)> boxes = [(new Vector3(wide, high, Wall), new Vector3(0f, high / 2f, (Wall - deep) / 2f))];
+        List<float> levels = [0f, high];
+        foreach (Rect2 opening in openings)
+        {
+            levels.Add(opening.Position.Y);
+            levels.Add(opening.End.Y);
+        }
+        levels.Sort();
+        for (int i = 1; i < levels.Count; i++)
+        {
+            float tall = levels[i] - levels[i - 1];
+            float middle = levels[i - 1] + tall / 2f;
+            // Doors that share an edge give the same level twice.
+            if (tall < 0.001f)
+            {
+                continue;
+            }
+            void Fill(float left, float right)
+            {
+                if (right - left > 0.001f)
+                {
+                    boxes.Add((new Vector3(right - left, tall, deep - FaceRoom - Wall), new Vector3((left + right) / 2f, middle, (Wall - FaceRoom) / 2f)));
+                }
+            }
+            float start = -wide / 2f;
+            foreach (Rect2 opening in openings)
+            {
+                if (opening.Position.Y < middle && opening.End.Y > middle)
+                {
+                    Fill(start, opening.Position.X);
+                    start = Mathf.Max(start, opening.End.X);
+                }
+            }
+            Fill(start, wide / 2f);
+        }
+        return boxes;
+    }
+
+    // What stands inside an opening: a shelf over a hanging rail in a tall wardrobe, evenly spaced
+    // shelves in the rest. Shelves stop 2 cm short of the carcass front.
+    private static List<(Vector3 Size, Vector3 Centre)> FittingsOf(FurnitureKind kind, Rect2 opening, float deep)
+    {
+        float x = opening.Position.X + opening.Size.X / 2f;
+        float z = (Wall - FaceRoom - 0.02f) / 2f;
+        Vector3 shelf = new(opening.Size.X, Wall, deep - FaceRoom - Wall - 0.02f);
+        if (kind == FurnitureKind.Wardrobe && opening.Size.Y > 1f)
+        {
+            return
+            [
+                (shelf, new Vector3(x, opening.End.Y - 0.25f, z)),
+                (new Vector3(opening.Size.X, 0.025f, 0.025f), new Vector3(x, opening.End.Y - 0.33f, z)),
+            ];
+        }
+        List<(Vector3 Size, Vector3 Centre)> shelves = [];
+        int count = (int)(opening.Size.Y / ShelfStep);
+        for (int i = 1; i <= count; i++)
+        {
+            shelves.Add((shelf, new Vector3(x, opening.Position.Y + opening.Size.Y * i / (count + 1), z)));
+        }
+        return shelves;
+    }
+
     private static (float X, float Z)[] Corners(float x, float z)
     {
         return [(-x, -z), (x, -z), (-x, z), (x, z)];
